The first time any view settings caption is used, the whole caption class initializes, and whoever asked for that one text waits for all of it. Part of that work is plain repetition: the 32 numbered file captions all begin with the same resource text, yet that text is looked up again for every one of them. Please cut the repeated lookups so that first use costs less. Every caption must keep its present name and its exact present text, and the numbers must still be formatted as they are now.

The captions are static readonly fields, and their initializers all run together on the first use of any one of them, as the comment on the class says. So the cost of this class is not spread out. Whoever first touches a caption, even one that has nothing to do with files, pays for every resource read and every formatted number. That single burst is the only moment at which this class does any real work, so it is the path worth trimming.

The repetition within it sits in the numbered file captions. Each field from File1 to File32 is written as Properties.Resources.gjn plus TextFormatter.FormatNumber of its number. The left operand is the same property in all 32 initializers, and a C# property getter runs each time it is mentioned. The class therefore asks for one and the same text 32 times in a row, and 31 of those requests can tell it nothing new.

A generated resource property is not a plain field read. It normally goes through a resource manager, which works out a culture and searches a loaded resource set by key. After the first hit that is not dramatic, but it is clearly more than loading a static reference. I expect a modest saving rather than a striking one, and I have no timings to quote. The argument is simply that the work is redundant and easy to avoid.

The plan is to read gjn a single time into a private static readonly field, FileCaptionPrefix, and let all 32 initializers append their number to that. The lookups for this group drop from 32 to one. The 32 calls to FormatNumber and the 32 concatenations stay, because each of them produces a different string that some field has to hold.

File3 serves as an example. Today its initializer fetches the gjn text, calls FormatNumber(3) and joins the two with nothing in between. Afterwards it takes the text already held in FileCaptionPrefix, calls FormatNumber(3) and joins them in the same way. The resulting characters are identical. What differs is that the fetch for File3 is the third of 32 today, and with the new field there is no separate fetch for File3 at all.

File32 shows the same at the far end. It is the gjn text followed by FormatNumber(32) before and after, but today the class has fetched that text 31 times already by the time it gets there. An odd case behaves alike too: if the resource property returned null, string concatenation would treat it as empty, so File32 would be just the formatted number in either form.

Declaration order is the one real trap. Static field initializers run in textual order, so FileCaptionPrefix has to stand above File1. If it stood below, the File fields would read it while it is still null, and concatenation would quietly accept that. Nothing would throw; the captions would merely lose their leading text and show a bare number. I therefore place the field directly after PdopRangeMax, ahead of the file group, and state the reason in its comment.

A const would escape the ordering problem, but it cannot be used here, because the text comes from a property at run time. The class comment already gives that as the reason why these members are static readonly. I extend the same comment to say that a field read by another initializer must be declared above its readers, since until now no initializer in the file group depended on another field of the class.

I considered making the file captions lazy, as properties that compute on demand, which would also move the formatting out of the first-use burst. That changes the kind of member, though. The view settings wrapper names captions such as File1 and File10 through nameof together with typeof(ViewSettingsCaptions), so the texts are probably fetched by reflection. A lookup written for fields would not find a property, and the saving is not worth that risk.

Building the captions in a loop into an array is the other tempting route. It would shorten the source, but the individual names have to survive for those same attributes, so there would be an array and 32 fields reading from it. The formatting work would be the same and there would be one more object. Keeping each initializer on its own line with a shared prefix leaves the group as easy to read as it is now.

The new field is private, while the captions are internal, because it is a building block and not something to display. Lookups by name keep asking for the names they use today, and all of those remain static readonly string fields. If some code walks over every non-public static field of the type, it would come across one extra entry. That seems unlikely, but a quick search for such code is worthwhile.

Failure behaviour stays as it is in kind. If reading gjn threw, the exception would surface during type initialization today as well, and callers would get a TypeInitializationException for any member. The same holds for a throw inside FormatNumber, which is still called for the numbers 1 to 32 in ascending order. A single read even has a small side benefit: if the resource culture were switched midway through, the file captions could no longer end up with mixed prefixes.

Some comments need attention along with the code. The opening comment should say that the shared entry is looked up a single time. The remark at File32 tells a maintainer to add a 33rd caption in the same pattern, so it should point at the prefix, or the next field may bring back a direct lookup. The echo captions read giy, giz, gja and gjb, one entry each, so there is nothing to share among them, and I note that there to forestall a mistaken attempt.

A test should pin the texts down, not the timing. For each number from 1 to 32, the matching File field should equal Properties.Resources.gjn followed by TextFormatter.FormatNumber of that number, compared under the culture in which the class was initialized. That catches a wrong number in any of the 32 lines. Provided gjn is not empty, it also catches the prefix being moved below its readers, which is the mistake the compiler would let through. Checking that each name still resolves to a static field would guard the attribute use.

@@ -2,17 +2,19 @@
  * Supplies the display captions for view settings as static read-only strings, each taken from a
  * generated resource property when the class is first initialized. Most fields copy one resource
  * entry directly. The File1 to File32 captions are built by appending a formatted number to one
- * shared resource entry. Nothing here changes after initialization, so callers only read these
- * fields.
+ * shared resource entry, which is looked up a single time for all of them. Nothing here changes
+ * after initialization, so callers only read these fields.
  */
 namespace ZalriZo.Data.ViewSetting
 {
     /// <summary>
     /// These are static readonly rather than const because resource lookups and TextFormatter calls
     /// are runtime values. The initializers run once, in textual order, on first use of any member,
-    /// so the text is fixed from then on and is never re-read. If any initializer throws, for
-    /// example inside TextFormatter.FormatNumber, every access to any field of this class then
-    /// fails with a TypeInitializationException, not just access to the failing field.
+    /// so the text is fixed from then on and is never re-read. Because the order is textual, a
+    /// field that other initializers read, such as FileCaptionPrefix, must be declared above its
+    /// readers. If any initializer throws, for example inside TextFormatter.FormatNumber, every
+    /// access to any field of this class then fails with a TypeInitializationException, not just
+    /// access to the failing field.
     /// </summary>
     internal static class ViewSettingsCaptions
     {
@@ -116,51 +118,60 @@
         internal static readonly string PdopRangeMax = Properties.Resources.gmm;
 
         /// <summary>
+        /// The text shared by File1 to File32, read from the resources once instead of once per
+        /// caption. It must stay above File1: initializers run in textual order, so a File field
+        /// placed before it would still see null here and come out as the bare number.
+        /// </summary>
+        private static readonly string FileCaptionPrefix = Properties.Resources.gjn;
+
+        /// <summary>
         /// Each numbered file caption is the shared gjn text followed directly by
         /// TextFormatter.FormatNumber(n). For example, File3 is gjn's text with FormatNumber(3)
         /// appended. No separator is inserted here, so any spacing must come from the resource text
         /// or the formatter.
         /// </summary>
-        internal static readonly string File1 = Properties.Resources.gjn + TextFormatter.FormatNumber(1);
-        internal static readonly string File2 = Properties.Resources.gjn + TextFormatter.FormatNumber(2);
-        internal static readonly string File3 = Properties.Resources.gjn + TextFormatter.FormatNumber(3);
-        internal static readonly string File4 = Properties.Resources.gjn + TextFormatter.FormatNumber(4);
-        internal static readonly string File5 = Properties.Resources.gjn + TextFormatter.FormatNumber(5);
-        internal static readonly string File6 = Properties.Resources.gjn + TextFormatter.FormatNumber(6);
-        internal static readonly string File7 = Properties.Resources.gjn + TextFormatter.FormatNumber(7);
-        internal static readonly string File8 = Properties.Resources.gjn + TextFormatter.FormatNumber(8);
-        internal static readonly string File9 = Properties.Resources.gjn + TextFormatter.FormatNumber(9);
-        internal static readonly string File10 = Properties.Resources.gjn + TextFormatter.FormatNumber(10);
-        internal static readonly string File11 = Properties.Resources.gjn + TextFormatter.FormatNumber(11);
-        internal static readonly string File12 = Properties.Resources.gjn + TextFormatter.FormatNumber(12);
-        internal static readonly string File13 = Properties.Resources.gjn + TextFormatter.FormatNumber(13);
-        internal static readonly string File14 = Properties.Resources.gjn + TextFormatter.FormatNumber(14);
-        internal static readonly string File15 = Properties.Resources.gjn + TextFormatter.FormatNumber(15);
-        internal static readonly string File16 = Properties.Resources.gjn + TextFormatter.FormatNumber(16);
-        internal static readonly string File17 = Properties.Resources.gjn + TextFormatter.FormatNumber(17);
-        internal static readonly string File18 = Properties.Resources.gjn + TextFormatter.FormatNumber(18);
-        internal static readonly string File19 = Properties.Resources.gjn + TextFormatter.FormatNumber(19);
-        internal static readonly string File20 = Properties.Resources.gjn + TextFormatter.FormatNumber(20);
-        internal static readonly string File21 = Properties.Resources.gjn + TextFormatter.FormatNumber(21);
-        internal static readonly string File22 = Properties.Resources.gjn + TextFormatter.FormatNumber(22);
-        internal static readonly string File23 = Properties.Resources.gjn + TextFormatter.FormatNumber(23);
-        internal static readonly string File24 = Properties.Resources.gjn + TextFormatter.FormatNumber(24);
-        internal static readonly string File25 = Properties.Resources.gjn + TextFormatter.FormatNumber(25);
-        internal static readonly string File26 = Properties.Resources.gjn + TextFormatter.FormatNumber(26);
-        internal static readonly string File27 = Properties.Resources.gjn + TextFormatter.FormatNumber(27);
-        internal static readonly string File28 = Properties.Resources.gjn + TextFormatter.FormatNumber(28);
-        internal static readonly string File29 = Properties.Resources.gjn + TextFormatter.FormatNumber(29);
-        internal static readonly string File30 = Properties.Resources.gjn + TextFormatter.FormatNumber(30);
-        internal static readonly string File31 = Properties.Resources.gjn + TextFormatter.FormatNumber(31);
+        internal static readonly string File1 = FileCaptionPrefix + TextFormatter.FormatNumber(1);
+        internal static readonly string File2 = FileCaptionPrefix + TextFormatter.FormatNumber(2);
+        internal static readonly string File3 = FileCaptionPrefix + TextFormatter.FormatNumber(3);
+        internal static readonly string File4 = FileCaptionPrefix + TextFormatter.FormatNumber(4);
+        internal static readonly string File5 = FileCaptionPrefix + TextFormatter.FormatNumber(5);
+        internal static readonly string File6 = FileCaptionPrefix + TextFormatter.FormatNumber(6);
+        internal static readonly string File7 = FileCaptionPrefix + TextFormatter.FormatNumber(7);
+        internal static readonly string File8 = FileCaptionPrefix + TextFormatter.FormatNumber(8);
+        internal static readonly string File9 = FileCaptionPrefix + TextFormatter.FormatNumber(9);
+        internal static readonly string File10 = FileCaptionPrefix + TextFormatter.FormatNumber(10);
+        internal static readonly string File11 = FileCaptionPrefix + TextFormatter.FormatNumber(11);
+        internal static readonly string File12 = FileCaptionPrefix + TextFormatter.FormatNumber(12);
+        internal static readonly string File13 = FileCaptionPrefix + TextFormatter.FormatNumber(13);
+        internal static readonly string File14 = FileCaptionPrefix + TextFormatter.FormatNumber(14);
+        internal static readonly string File15 = FileCaptionPrefix + TextFormatter.FormatNumber(15);
+        internal static readonly string File16 = FileCaptionPrefix + TextFormatter.FormatNumber(16);
+        internal static readonly string File17 = FileCaptionPrefix + TextFormatter.FormatNumber(17);
+        internal static readonly string File18 = FileCaptionPrefix + TextFormatter.FormatNumber(18);
+        internal static readonly string File19 = FileCaptionPrefix + TextFormatter.FormatNumber(19);
+        internal static readonly string File20 = FileCaptionPrefix + TextFormatter.FormatNumber(20);
+        internal static readonly string File21 = FileCaptionPrefix + TextFormatter.FormatNumber(21);
+        internal static readonly string File22 = FileCaptionPrefix + TextFormatter.FormatNumber(22);
+        internal static readonly string File23 = FileCaptionPrefix + TextFormatter.FormatNumber(23);
+        internal static readonly string File24 = FileCaptionPrefix + TextFormatter.FormatNumber(24);
+        internal static readonly string File25 = FileCaptionPrefix + TextFormatter.FormatNumber(25);
+        internal static readonly string File26 = FileCaptionPrefix + TextFormatter.FormatNumber(26);
+        internal static readonly string File27 = FileCaptionPrefix + TextFormatter.FormatNumber(27);
+        internal static readonly string File28 = FileCaptionPrefix + TextFormatter.FormatNumber(28);
+        internal static readonly string File29 = FileCaptionPrefix + TextFormatter.FormatNumber(29);
+        internal static readonly string File30 = FileCaptionPrefix + TextFormatter.FormatNumber(30);
+        internal static readonly string File31 = FileCaptionPrefix + TextFormatter.FormatNumber(31);
         /// <summary>
         /// File32 is the last numbered caption. Nothing here generates captions by index, so a 33rd
-        /// would need a new field in the same pattern.
-        /// </summary>
-        internal static readonly string File32 = Properties.Resources.gjn + TextFormatter.FormatNumber(32);
+        /// would need a new field in the same pattern, built on FileCaptionPrefix rather than on
+        /// another resource lookup.
+        /// </summary>
+        internal static readonly string File32 = FileCaptionPrefix + TextFormatter.FormatNumber(32);
 
         /// <summary>
         /// Unlike the File captions, Echo1 to Echo4 each read their own resource entry rather than
-        /// appending a number, so their numbering lives entirely in the resource text.
+        /// appending a number, so they have no common lookup to share and their numbering lives
+        /// entirely in the resource text.
         /// </summary>
         internal static readonly string Echo1 = Properties.Resources.giy;
         internal static readonly string Echo2 = Properties.Resources.giz;
